The main screen's scene change is fragile. Once a destination is chosen, any later menu choice silently replaces it, even while the screen is already fading out, so the game can leave for a different scene than the one the player first picked. After the fade-out, the change request is sent again on every frame instead of once. Picking the main screen from its own menu fades out and rebuilds the screen for no reason. The first destination picked should stick and be requested exactly once. Re-picking the main screen should leave the player on it, with the menu back on its main page.

Today `MainMenuEventHandler` does one thing: it stores whatever scene the menu hands over in `nextScene`. Nothing limits when that can happen. Proc reads `nextScene` in MAIN, and once it is non-null the scene goes to CHANGE_SCENE_INIT. That state closes the fade and queues a wait, then moves to CHANGE_SCENE, where `sceneManager.ChangeScene(nextScene)` runs. The comment there already admits that the state is never advanced, so every later Proc calls ChangeScene again.

Put together, this gives three weaknesses. First, the handler keeps accepting choices during the fade-out. The menu is still alive, because it is only released through `StackAutoRelease` when the scene ends. So a second tap while CHANGE_SCENE_INIT's wait is running overwrites `nextScene`, and CHANGE_SCENE then passes the new value to ChangeScene. Second, because CHANGE_SCENE repeats every Proc, a late choice can reach ChangeScene after an earlier call with a different target has already gone out. Third, the menu can offer the main screen itself: the menu code builds `new MainScene()` for its event handler. Choosing it while the main screen is showing goes through the full fade-out and rebuild, restarts the BGM in FADE_OPEN, and gains nothing.

Take an example. The player picks scene A and, a moment later during the fade-out, scene B. Under the current lines `nextScene` ends up as B, and ChangeScene(B) is called on every Proc from CHANGE_SCENE on. Under the new lines the second choice meets a non-null `nextScene` and is dropped, so ChangeScene(A) is called exactly once. In a second example the player picks the main screen while on it. Today MAIN sees a non-null `nextScene`, the fade closes, and a fresh MainScene replaces this one. With the change the handler recognises the type, returns the menu to `MainMenu.Page.MAIN`, and the state stays MAIN.

For the first weakness I let the first recorded destination win. The handler returns early when `this.nextScene` is already set. I considered tracking the current state in a field and accepting choices only in MAIN. That would also drop taps made during FADE_OPEN, and today those taps are honoured: the choice is stored and MAIN acts on it as soon as the fade-in wait ends. I don't want to change that part of the flow. Checking `nextScene` covers the fade-out window without touching it, since `nextScene` is non-null for the whole of CHANGE_SCENE_INIT and CHANGE_SCENE.

The rule changes one more case. Two choices can arrive before MAIN's next Proc, for example during the fade-in. Today the last one wins; with the change the first one wins. I accept that difference because it follows from "the first pick sticks". Both choices arrive before anything visible happens, so the player probably cannot tell which order was intended anyway.

For the repeated ChangeScene I add a state after CHANGE_SCENE, called CHANGE_SCENE_WAIT, in which Proc does nothing. I considered a boolean guarding the call. That would leave the scene reporting CHANGE_SCENE forever through `debugState`, which the tests read, and that misdescribes what is going on. A real state keeps the switch the single place where the flow lives, and it shows up correctly in `debugState`.

In CHANGE_SCENE I call `SetNextState(State.CHANGE_SCENE_WAIT)` before `sceneManager.ChangeScene(nextScene)`, not after. If ChangeScene tears the current scene down synchronously, a state change made afterwards would land on a scene that is already being disposed. Setting the state first avoids that whichever way the scene manager behaves. Whether ChangeScene is synchronous still has to be checked, but the order does no harm either way.

For the self-selection case I compare runtime types with `scene.GetType() == GetType()`. Reference equality cannot work, because the menu builds a new MainScene instance each time. Comparing against `typeof(MainScene)` would also work, but `GetType()` reads as "this very kind of scene". The comparison sits in a small private helper, `IsSameScene`, with a null check folded in, so the handler body reads as two plain rules.

Instead of transitioning, the self-selection returns the menu to its main page. `mainMenu.SetPage(MainMenu.Page.MAIN)` is already how Init puts the menu there, so this is the natural "go home" response while already home. The menu is probably on a sub-page when the player taps the home entry, and this brings it back. To reach the menu from the handler, the local `mainMenu` in Init becomes a field. The instance is the same one as today: it is created, set up and registered for auto-release exactly as before.

A null argument needs no special handling. If nothing is recorded yet, assigning null leaves `nextScene` null, as it does today. If a destination is already recorded, the null is ignored like any other later choice. `IsSameScene` returns false for null, so `SetPage` is never reached through it.

Several comments have to follow. The header says Proc steps through five states and says nothing about which choice wins, so it must list CHANGE_SCENE_WAIT and state the first-choice rule and the self-selection rule. The comment in CHANGE_SCENE about repeating ChangeScene becomes false and is replaced. The handler's summary stays, with a remarks block for the two new rules in the file's Japanese doc style. The debugStep comment in Init still holds, since the number of steps does not change.

Nothing a caller sees changes in the normal path. The title screen still creates a MainScene, and the scene still passes through INIT and FADE_OPEN and sits in MAIN, which is what the title tests wait for. Entering the main screen directly through the scene manager, as the guide-book tests do, is untouched, because the filtering applies only to choices coming from the menu.

Tests should pin down the three behaviours. The first drives the menu handler with a MainScene while in MAIN and asserts that the top scene is still the same instance and its state is still "MAIN". The second feeds two different destinations in quick succession and asserts that the scene reached is the first one. The third, if the scene manager can be observed, checks that ChangeScene is requested once and that the old scene's state settles at "CHANGE_SCENE_WAIT" rather than staying in CHANGE_SCENE.

One open edge remains. A choice made during FADE_OPEN can still be the main screen itself. The handler catches that at the moment of the choice whatever the state, so it is filtered there too, and MAIN never sees it.

@@ -1,9 +1,12 @@
 /*
  * Builds the main screen in Init: the fade, the menu, the floor and tree background and the cage,
  * taken from the saved GameData and each registered for auto-release. Proc then steps through
- * INIT, FADE_OPEN, MAIN, CHANGE_SCENE_INIT and CHANGE_SCENE. Each fade is followed by a queued
- * wait so the next state runs only after it ends. A menu choice only records the target scene, and
- * MAIN picks it up on a later Proc.
+ * INIT, FADE_OPEN, MAIN, CHANGE_SCENE_INIT, CHANGE_SCENE and CHANGE_SCENE_WAIT. Each fade is followed
+ * by a queued wait so the next state runs only after it ends. A menu choice only records the target
+ * scene, and MAIN picks it up on a later Proc. The first recorded choice is kept until the scene
+ * changes and later choices are ignored, so taps during the fade-out cannot redirect it. Choosing
+ * the main screen itself does not change scene; it only returns the menu to its main page.
+ * ChangeScene is requested exactly once, after which the scene waits in CHANGE_SCENE_WAIT.
  */
 using UnityEngine;
 using System;
@@ -19,12 +22,15 @@
 		FADE_OPEN,
 		MAIN,
 		CHANGE_SCENE_INIT,
-		CHANGE_SCENE
+		CHANGE_SCENE,
+		CHANGE_SCENE_WAIT
 	}
 
 	private GameData gameData								= null;
 
 	private FadeObject sceneFade							= null;
+
+	private MainMenu mainMenu								= null;
 
 	private AbstractScene nextScene							= null;
 
@@ -46,7 +52,8 @@
 
 		// メインメニュー
 		debugStep++;
-		MainMenu mainMenu = Utils.InstantiatePrefabComponent<MainMenu>("Commons/MainMenu", "Layers/Layer6");
+		// メイン画面自身が選ばれたときにページを戻せるよう保持しておく
+		mainMenu = Utils.InstantiatePrefabComponent<MainMenu>("Commons/MainMenu", "Layers/Layer6");
 		mainMenu.SetInfo(dataManager, soundManager);
 		mainMenu.RegisterEventHandler(new MainMenu.EventHandler(MainMenuEventHandler));
 		mainMenu.SetPage(MainMenu.Page.MAIN);
@@ -78,9 +85,35 @@
 	/// <summary>
 	/// メニューで選ばれたシーンを覚えておき、MAIN でフェードアウトを始める
 	/// </summary>
+	/// <remarks>
+	/// 最初に選ばれた遷移先だけを採用し、遷移先が決まった後の選択は無視する。
+	/// メイン画面自身が選ばれた場合は遷移せず、メニューをメインページに戻す。
+	/// </remarks>
 	private void MainMenuEventHandler(AbstractScene nextScene)
 	{
+		// Once a destination is recorded it stays, so extra taps during the fade-out cannot change
+		// the scene that is finally passed to ChangeScene.
+		if(this.nextScene != null)
+		{
+			return;
+		}
+
+		// Re-selecting the screen that is already showing would only fade out and rebuild it.
+		if(IsSameScene(nextScene))
+		{
+			mainMenu.SetPage(MainMenu.Page.MAIN);
+			return;
+		}
+
 		this.nextScene = nextScene;
+	}
+
+	/// <summary>
+	/// 指定されたシーンがこのメイン画面と同じ種類かどうか
+	/// </summary>
+	private bool IsSameScene(AbstractScene scene)
+	{
+		return scene != null && scene.GetType() == GetType();
 	}
 
 	protected override void Proc(Enum state)
@@ -128,8 +161,16 @@
 		break;
 		case State.CHANGE_SCENE:
 		{
-			// The state is not advanced here, so each later Proc call repeats ChangeScene.
+			// The state is advanced before the request so that ChangeScene is made exactly once,
+			// even if the scene manager starts releasing this scene inside the call.
+			SetNextState(State.CHANGE_SCENE_WAIT);
+
 			sceneManager.ChangeScene(nextScene);
+		}
+		break;
+		case State.CHANGE_SCENE_WAIT:
+		{
+			// シーンが差し替えられるまで何もしない (フェードは閉じたまま、メニューの選択は無視される)
 		}
 		break;
 		}
